A reused IsoWSFragmentMessage can leak data from an earlier fragment in two ways. A fragment that claims more than 224 actual bytes is rejected only after Address, Pgn and the size properties are overwritten, so the instance is left half-updated. A shorter valid fragment leaves the previous fragment's bytes in the tail of WsMessage.BinaryData. Each decode should reflect only the current fragment.

UpdateFromBinaryData reads Address, Identifier, Pgn, DataSize, StartPos, TransferDataSize, TransferActualDataSize and RemainingDataSize straight into the public properties. Only then does it compare TransferActualDataSize with IsoWSDataFragmentRawDataLength and throw ArgumentOutOfRangeException. The comment there admits the outcome: the properties already hold the rejected fragment, while WsMessage still holds the previous one. Take a fragment whose bytes 40..43 encode 300. Today it throws with TransferActualDataSize already 300 and Address and Pgn from the bad fragment, but WsMessage keeps the sizes and data of the last good fragment. Any caller that catches the exception and keeps using the instance sees two fragments mixed together.

The second leak is in the copy loop. It writes only the first TransferActualDataSize bytes of WsMessage.BinaryData, and WsMessage is created once per instance and reused. Suppose one fragment carries 200 bytes of 0xAA and the next carries 100 bytes. After the second decode, positions 100..199 still hold 0xAA from the first. WsMessage is then handed on to the VT server as a single message. If anything there looks past TransferActualDataSize, for example by checking or dumping the whole buffer, it gets stale data instead of a clean buffer.

For the first problem, I want to read the actual byte count from offset 40 into a local, check it, and throw before any property is assigned. After that the properties are set exactly as today, with TransferActualDataSize taken from the local. The base header decode still runs first, as it does now. I prefer this to rolling back the properties after a failure, which would need a snapshot of every field. Once the check passes nothing else can throw, so moving it earlier is enough. The comment that described the partial update becomes false and gets rewritten.

For the second problem, the copy loop should run over the full 224-byte fragment area. It copies from the payload while i is below TransferActualDataSize and writes zero after that. The present loop can already write up to index 223 when the actual size is 224, so WsMessage.BinaryData is probably at least that long, and the new loop reaches no further. I keep the loop in the file's style instead of using Array.Clear, because I only know that BinaryData is indexable and writable, not that it is an array. With 100 actual bytes, positions 0..99 get the fragment data and 100..223 become 0. With 224, every position is copied. With 0, the whole area is zeroed. The comment above the loop is updated to say this.

A test should decode two fragments in a row on one instance, 200 bytes and then 100, and check that WsMessage.BinaryData[100..223] are zero. A second test should decode a valid fragment, then one declaring 300 bytes. It should check that the exception is thrown and that Address, Pgn and TransferActualDataSize still hold the first fragment's values.

@@ -74,6 +74,15 @@
         {
             base.UpdateFromBinaryData();
 
+            // More than 224 actual bytes throws ArgumentOutOfRangeException. The check runs
+            // before any property or WsMessage is updated, so a rejected fragment leaves this
+            // instance exactly as it was.
+            var transferActualDataSize = BitConverter.ToUInt32(this.BinaryData, 40);
+            if(IsoWSDataFragmentRawDataLength < transferActualDataSize)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
             this.Address = this.BinaryData[12];
             this.Identifier = this.BinaryData[13];
             // Only the low 24 bits of the four bytes at [16] form Pgn, so 0x12345678 becomes
@@ -82,15 +91,8 @@
             this.DataSize = BitConverter.ToUInt32(this.BinaryData, 28);
             this.StartPos = BitConverter.ToUInt32(this.BinaryData, 32);
             this.TransferDataSize = BitConverter.ToUInt32(this.BinaryData, 36);
-            this.TransferActualDataSize = BitConverter.ToUInt32(this.BinaryData, 40);
+            this.TransferActualDataSize = transferActualDataSize;
             this.RemainingDataSize = BitConverter.ToUInt32(this.BinaryData, 44);
-
-            // More than 224 actual bytes throws ArgumentOutOfRangeException. The throw happens
-            // after the properties above are updated but before WsMessage is touched.
-            if(IsoWSDataFragmentRawDataLength < this.TransferActualDataSize)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
 
             this.WsMessage.DataSize = (int)this.DataSize;
             this.WsMessage.SourceAddress = this.Address;
@@ -100,11 +102,14 @@
             this.WsMessage.TransferActualDataSize = this.TransferActualDataSize;
             this.WsMessage.RemainingDataSize = this.RemainingDataSize;
 
-            // Only TransferActualDataSize bytes are copied. With 100 actual bytes,
-            // WsMessage.BinaryData[0..99] are written and later positions are left as they were.
-            for (var i = 0; i < this.TransferActualDataSize; i++)
+            // TransferActualDataSize bytes are copied and the rest of the 224-byte fragment area
+            // is zeroed. With 100 actual bytes, WsMessage.BinaryData[0..99] hold this fragment's
+            // data and [100..223] are 0, so nothing from an earlier fragment remains.
+            for (var i = 0; i < IsoWSDataFragmentRawDataLength; i++)
             {
-                this.WsMessage.BinaryData[i] = this.BinaryData[PayloadStartIndex + IsoWSFragmentMessage.IsoWSDataFragmentInfoLength + i];
+                this.WsMessage.BinaryData[i] = (i < this.TransferActualDataSize)
+                    ? this.BinaryData[PayloadStartIndex + IsoWSFragmentMessage.IsoWSDataFragmentInfoLength + i]
+                    : (byte)0;
             }
         }
 
